When an administrator adds a new machine room site, the prepared edit model carries no per-language entries, so the name and full description can only be translated after the site has been saved and reopened. A new site should offer a blank name and description for every language from the start. Translations already typed in must not be lost, and existing sites must behave as they do now.

PrepareElevMachineRoomSiteModelAsync does all its work inside the check that elevMachineRoomSite is not null. That suits filling values from a stored record, but the assignment of model.Locales sits in the same block. For a new site there is no entity yet, so the method hands the model back exactly as it came in. The list of languages does not depend on the entity; only the translated values do. The two have been tied together by accident of nesting, and the create form, which probably draws its language tabs from Locales, has nothing to draw.

I separate the two concerns. The entity block keeps mapping the model when none was passed, and it also decides how each locale is filled by setting a callback that reads Name and FullDescription. The call to PrepareLocalizedModelsAsync moves below that block and receives the callback, or null when there is no entity. The localized model factory accepts a missing callback and then simply yields one unfilled entry per language. The alternative is an else branch with a second call to the factory, but that repeats the preparation in two places, whereas here one call serves both cases.

Two situations need care once the call runs without an entity. If both the model and the entity are null, the method returns null today, and assigning Locales would throw, so the condition requires a model. The other is a create form shown again after failed validation: a caller that leaves excludeProperties at its default of false gets its posted translations back today, and unconditional preparation would replace them with blanks. So for a new site I only prepare locales when the model has none. With an entity present, the condition reduces to excludeProperties being false, which is the present rule, including the replacement of any Locales already there.

Take a shop with two languages. A fresh model with an empty Locales list and a null entity comes back with an empty list under the present lines; under the new ones it comes back with two entries whose Name and FullDescription are unset. If the same model arrives with one posted entry named "Salle", both versions return that entry untouched. For a stored site with a translation in only one language, both versions give that language its stored text and leave the other without a value, because the two false flags on GetLocalizedAsync stay as they are.

A test should pin down the new-site case with an empty list, the new-site case with posted entries, a null model with a null entity still returning null, and excludeProperties set to true leaving Locales alone with and without an entity. One more case with an entity should confirm that the localized values are still read per language. The signature is unchanged, and the class is registered as a scoped service behind IElevMachineRoomSiteModelFactory, so neither the registration nor the callers need adjusting. The summary comment at the top should also mention the blank entries.

@@ -4,7 +4,8 @@
  * each language. The list comes from the room site service, and the admin mapper's ToModel turns
  * each entity into its model. The edit model is built from the entity only when no model was
  * passed in. Localized values are read through the localization service for each language that the
- * localized model factory supplies.
+ * localized model factory supplies; a new site has no stored values, so its model gets a blank
+ * entry for each language instead.
  */
 using System.Threading.Tasks;
 using Nop.Core;
@@ -104,27 +105,30 @@
         public virtual async Task<ElevMachineRoomSiteModel> PrepareElevMachineRoomSiteModelAsync(ElevMachineRoomSiteModel model,
             elev_machine_room_site elevMachineRoomSite, bool excludeProperties = false)
         {
-            // A null entity leaves everything unfilled and returns the model as it was passed,
-            // which may itself be null.
+            // Stays null for a new site, which leaves each language's entry blank.
+            Func<ElevMachineRoomSiteLocalizedModel, int, Task> localizedModelConfiguration = null;
+
             if (elevMachineRoomSite != null)
             {
                 //fill in model values from the entity
                 model ??= elevMachineRoomSite.ToModel<ElevMachineRoomSiteModel>();
 
-                // When excludeProperties is true, any Locales already on the model are left
-                // untouched.
-                if (!excludeProperties)
+                localizedModelConfiguration = async (locale, languageId) =>
                 {
-                    model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync<ElevMachineRoomSiteLocalizedModel>(async (locale, languageId) =>
-                    {
-                        // Both false flags ask only for the value stored for that language, with
-                        // no fallback to the entity's own value, so a language without a
-                        // translation gets no value.
-                        locale.Name = await _localizationService.GetLocalizedAsync(elevMachineRoomSite, entity => entity.Name, languageId, false, false);
-                        locale.FullDescription = await _localizationService.GetLocalizedAsync(elevMachineRoomSite, entity => entity.FullDescription, languageId, false, false);
-                    });
-                }
+                    // Both false flags ask only for the value stored for that language, with
+                    // no fallback to the entity's own value, so a language without a
+                    // translation gets no value.
+                    locale.Name = await _localizationService.GetLocalizedAsync(elevMachineRoomSite, entity => entity.Name, languageId, false, false);
+                    locale.FullDescription = await _localizationService.GetLocalizedAsync(elevMachineRoomSite, entity => entity.FullDescription, languageId, false, false);
+                };
             }
+
+            // When excludeProperties is true, any Locales already on the model are left untouched.
+            // A new site also keeps the Locales it came with, since they hold text that is not
+            // stored anywhere yet. Without a model and an entity there is nothing to prepare.
+            var keepLocales = excludeProperties || (elevMachineRoomSite == null && model?.Locales?.Any() == true);
+            if (model != null && !keepLocales)
+                model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync<ElevMachineRoomSiteLocalizedModel>(localizedModelConfiguration);
 
             //return model
             return model;
